Uploading treats folders on the server inconsistently. If a missing parent folder appears on the server between our check and our attempt to create it, the upload fails with a name conflict, although the same conflict on an uploaded folder is handled. A parent created without a valid id is stored anyway. A server file with the folder's name can be taken for the folder, and a conflict crashes when the known parent has no database row. Uploaded and parent folders should follow the same rules: reuse an existing folder, and fail clearly otherwise, including when a file holds the name.

There are two places where an upload puts a folder on the server. One is the directory branch of ExecuteCore, for the folder being uploaded. The other is GetOrCreateParent, for ancestors missing from the sync database. Both end in SyncClient.CreateFolder, but what happens around that call differs, and each has a gap the other lacks or shares.

The directory branch calls CreateFolder, rejects a zero Item.Id, and catches EntityNameAlreadyInUseException. In that catch it rethrows if the item already has an id; otherwise it lists the parent's children and adopts the first one whose name matches. That is the right idea, because a folder that already exists under the same parent is normally the folder we want.

GetOrCreateParent works the other way round. It lists the grandparent's children, and only when nothing matches does it build a SyncItem, call CreateFolder and add the row. Nothing there deals with a name conflict. Between the listing and the creation another client can create the same folder, and then the exception goes straight through and the child's upload fails, even though the folder it needs now exists.

The same path does not check the returned id. If CreateFolder leaves Id at 0, the row is added with State Synchronized, and EnsureParentDirectory then writes 0 into Item.ParentId. The directory branch treats exactly that outcome as an ItemNotFoundException, so the parent path should do so too, before anything reaches the database.

Both lookups also compare names only. Suppose the server holds a file called "reports" and a local folder "reports" is uploaded as a new item. CreateFolder reports the conflict, FirstOrDefault returns the file, and the folder's Item.Id becomes the file's id. For an ancestor it is worse, since no conflict is needed: the file is picked up as the parent and stored as such. Filtering on IsDirectory closes this. GetItems probably fills that flag, since the items it returns are put into the database as they come, but this is worth confirming against the client.

The last gap is in the conflict handler's use of parentDir.Id. When Item.ParentId is already set, EnsureParentDirectory returns whatever db.Items.GetById gives, and GetOrCreateParent itself tests a GetById result for null. So with ParentId 12 and no row 12, a name conflict ends in a NullReferenceException instead of a lookup. The listing only needs the parent's id, and Item.ParentId is always set by the time the folder is created. Using it directly removes the dependency on the row, so EnsureParentDirectory no longer has anything to return and can be void. For an item with a known ParentId it then has nothing to do, and that id is used as it stands.

I put the create-or-reuse rule in one private static method, CreateOrAdoptFolder, and let both paths call it. It returns the same item when the server creates the folder, and the existing server folder when the name is taken. I prefer returning the server item to writing into the argument, because the two callers need different things from it. ExecuteCore has to keep its own Item and copy only id, name and date, whereas GetOrCreateParent can use the server item whole, as it already does for a folder it finds in the listing.

An alternative would be to wrap the CreateFolder call in GetOrCreateParent in a second try/catch. That repeats the handler with its id check, and the two paths could drift apart again. Another would be to list first in the directory branch as well, but that costs a request for every folder and still leaves the window between listing and creating, so the conflict has to be handled in any case.

The rethrow for an item that already has an id stays, with its log message. An ancestor built in GetOrCreateParent starts without an id, so it goes to the lookup.

The conflict lookup needs some care over names. The directory branch matches with CurrentCultureIgnoreCase, while the ancestor listing uses PathHelper.PathComparer. I don't want to lose a match that succeeds today, so after a conflict I accept either, but prefer a folder that PathComparer considers equal. If the children include two folders that both match loosely, the one the path rules accept wins rather than whichever comes first. The initial ancestor listing keeps PathComparer alone, now limited to folders; the wider comparison only applies once the server has said that the name is taken.

When the lookup finds nothing, the existing message "Folder already exists but was not found on server" remains right. When it finds only a file, that message would mislead, so a separate SynchronizationException says that a file holds the name. This is a change a user can notice: the folder's upload now fails with a reason where it previously took over the file's id. I think failing is correct, because no server folder exists that children could go into.

Storing ancestors has to change along with this. Today a created parent always goes through Items.Add, and only a listed one is checked with Items.GetById. A folder adopted after a conflict may already be in the database under another path, so a plain Add could collide with its row. I therefore let the created, adopted and listed cases share the block that sets RelativePath and State and chooses between Add and Update. A truly new folder has an id the database should not know yet, so it still ends in Add.

Take a\b\c.txt with only "a" in the database, where "b" is created by another client just after our listing and gets id 57. Under the present lines CreateFolder throws and c.txt isn't uploaded. Under the new ones the second listing finds folder 57, it is stored with RelativePath a\b as Synchronized, and Item.ParentId becomes 57. If the other client had created a file "b" instead, the result is the SynchronizationException about the file and no row is written.

Tests should pin down the ancestor conflict with an existing folder, both when its id is absent from the database and when it is there under another path. They should also cover the zero id for an ancestor with no row added, and a file holding the name for an uploaded folder and for a parent. A conflict with a ParentId that has no row should now adopt the folder. The unchanged rethrow for an item with an id deserves a case too, since that branch moves into the shared method.

@@ -138,44 +138,19 @@
                     }
 
                     // make sure the parent directory is already on the server
-                    var parentDir = EnsureParentDirectory(db);
+                    EnsureParentDirectory();
 
                     if (Item.IsDirectory)
                     {
-                        try
+                        // create the directory on the server and update its modification date and name
+                        var dir = (IDirectoryItem) entry;
+                        RefreshDir(dir);
+                        var serverFolder = CreateOrAdoptFolder(Item);
+
+                        if (!ReferenceEquals(serverFolder, Item))
                         {
-                            // create the directory on the server and update its modification date and name
-                            var dir = (IDirectoryItem) entry;
-                            RefreshDir(dir);
-                            // CreateFolder is expected to set Item.Id, and a zero id afterwards is
-                            // treated as failure.
-                            SyncClient.CreateFolder(Item);
-
-                            if (Item.Id == 0)
-                                throw new ItemNotFoundException("The server didn't return a valid item id");
-                        }
-                        catch (EntityNameAlreadyInUseException ex)
-                        {
-                            // folder already exists, attempts to get the real one and update id/modification date
-                            if (Item.Id != 0)
-                            {
-                                // I don't know what to do if a different folder in the same path has the same name.
-                                _log.Error("Server item already exists with a different id", ex);
-                                // Rethrown when the item already had an id, because adopting the
-                                // server folder would replace that id.
-                                throw;
-                            }
-
-                            // Matches names ignoring case under the current culture. It then
-                            // adopts the server's id, name and date, so the local record follows
-                            // the existing folder.
-                            var serverFolder =
-                                SyncClient.GetItems(parentDir.Id).FirstOrDefault(
-                                    i => String.Equals(i.Name, Item.Name, StringComparison.CurrentCultureIgnoreCase));
-
-                            if (serverFolder == null)
-                                throw new SynchronizationException("Folder already exists but was not found on server");
-
+                            // The folder already existed: adopt the server's id, name and date, so
+                            // the local record follows it.
                             Item.Id = serverFolder.Id;
                             Item.Name = serverFolder.Name;
                             Item.ModificationDateUtc = serverFolder.ModificationDateUtc;
@@ -319,7 +294,7 @@
             }
         }
 
-        private SyncItem EnsureParentDirectory(ISyncDatabase db)
+        private void EnsureParentDirectory()
         {
             // Without a ParentId, the parent is resolved by path and may be created on the server;
             // its id is then stored on the item.
@@ -332,19 +307,13 @@
                 }
 
                 Item.ParentId = parent.Id;
-                return parent;
-            }
-            else
-            {
-                // With a ParentId, the parent is read from the database by id.
-                var parent = db.Items.GetById(Item.ParentId.Value);
-                return parent;
             }
         }
 
         /// <summary>
         /// Recursive: a missing ancestor first resolves its own parent, is then looked up among
-        /// that parent's server children by name, and is created there if absent. The result is
+        /// that parent's server folders by name, and is created there if absent. A folder that takes
+        /// the name in the meantime is used instead of failing. The result is
         /// added to or updated in the database. Example: for a\b\c.txt with only "a" in the
         /// database, the call for a\b finds "a", then fetches or creates "b" under it. A null
         /// grandparent leaves null, which EnsureParentDirectory turns into an exception.
@@ -365,15 +334,17 @@
                 if (grandParent != null)
                 {
                     string parentName = Path.GetFileName(parentDirectoryPath);
-                    parent = SyncClient.GetItems(grandParent.Id).FirstOrDefault(i => PathHelper.PathComparer.Equals(i.Name, parentName));
+                    // only a folder can be a parent, a file with the same name doesn't count
+                    parent = SyncClient.GetItems(grandParent.Id).FirstOrDefault(
+                        i => i.IsDirectory && PathHelper.PathComparer.Equals(i.Name, parentName));
 
                     if (parent == null)
                     {
                         _log.DebugFormat("Item with path '{0}' not found on server, trying to create it",
                             parentDirectoryPath);
 
-                        // create on server
-                        parent = new SyncItem
+                        // create on server, or get the folder that was created there since the lookup
+                        parent = CreateOrAdoptFolder(new SyncItem
                                      {
                                          ParentId = grandParent.Id,
                                          RelativePath = parentDirectoryPath,
@@ -381,33 +352,28 @@
                                          IsDirectory = true,
                                          ModificationDateUtc = DateTime.UtcNow,
                                          State = ItemState.Synchronized,
-                                     };
-                        // Folders created here are stored as Synchronized, since the server now
-                        // holds them.
-                        SyncClient.CreateFolder(parent);
-
+                                     });
+                    }
+                    else
+                    {
+                        _log.DebugFormat("Item with path '{0}' downloaded from server", parentDirectoryPath);
+                    }
+
+                    // Stored as Synchronized in every case, since the server now holds the folder.
+                    parent.RelativePath = parentDirectoryPath;
+                    parent.State = ItemState.Synchronized;
+
+                    // The server folder may already be in the database under another path, so
+                    // its id decides between insert and update.
+                    var persisted = syncDb.Items.GetById(parent.Id);
+                    if (persisted == null)
+                    {
                         syncDb.Items.Add(parent);
                     }
                     else
                     {
-                        _log.DebugFormat("Item with path '{0}' downloaded from server", parentDirectoryPath);
-
-                        // update somehow
-                        parent.RelativePath = parentDirectoryPath;
-                        parent.State = ItemState.Synchronized;
-
-                        // The server folder may already be in the database under another path, so
-                        // its id decides between insert and update.
-                        var persisted = syncDb.Items.GetById(parent.Id);
-                        if (persisted == null)
-                        {
-                            syncDb.Items.Add(parent);
-                        }
-                        else
-                        {
-                            _log.DebugFormat("{0} already exists in DB as '{1}', update it.", parent, persisted.Name);
-                            syncDb.Items.Update(parent);
-                        }
+                        _log.DebugFormat("{0} already exists in DB as '{1}', update it.", parent, persisted.Name);
+                        syncDb.Items.Update(parent);
                     }
                 }
             }
@@ -424,6 +390,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the folder on the server and returns it. When its name is already in use, the
+        /// existing server folder is returned instead and the given item is left for the caller to
+        /// update. The ParentId of the folder must be set.
+        /// </summary>
+        private static SyncItem CreateOrAdoptFolder(SyncItem folder)
+        {
+            try
+            {
+                SyncClient.CreateFolder(folder);
+            }
+            catch (EntityNameAlreadyInUseException ex)
+            {
+                if (folder.Id != 0)
+                {
+                    // I don't know what to do if a different folder in the same path has the same name.
+                    _log.Error("Server item already exists with a different id", ex);
+                    // Rethrown when the item already had an id, because adopting the server
+                    // folder would replace that id.
+                    throw;
+                }
+
+                return FindFolderByTakenName(folder.ParentId.Value, folder.Name);
+            }
+
+            // CreateFolder is expected to set the id, and a zero id afterwards is treated as failure.
+            if (folder.Id == 0)
+                throw new ItemNotFoundException("The server didn't return a valid item id");
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds the server folder that holds a name reported as in use. A folder equal under the
+        /// path rules wins over one that only matches ignoring case under the current culture.
+        /// </summary>
+        private static SyncItem FindFolderByTakenName(long parentId, string name)
+        {
+            var sameName = SyncClient.GetItems(parentId).Where(
+                i => PathHelper.PathComparer.Equals(i.Name, name) ||
+                     String.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            if (sameName.Count == 0)
+                throw new SynchronizationException("Folder already exists but was not found on server");
+
+            var folder = sameName.FirstOrDefault(i => i.IsDirectory && PathHelper.PathComparer.Equals(i.Name, name))
+                         ?? sameName.FirstOrDefault(i => i.IsDirectory);
+
+            // a file can't stand in for the folder
+            if (folder == null)
+                throw new SynchronizationException("A file with the same name as the folder already exists on server");
+
+            return folder;
         }
 
         private void Refresh()
